The English carousel shows two of our game titles misspelled: "Truth of dare Family!" and "Truth of dare Hot!" should read "Truth or dare". The third entry in the same list is already spelled correctly. Each panel's text is also written twice, once for French and once for every other language, in two hand-copied blocks of near-identical lines. A wording or layout fix can therefore land in one language and not the other. Please correct the English titles. Every panel should be filled the same way in both languages, so the title, message, shadow copies, button label and picture can never drift apart.

Start works out which three catalogue entries to show and stores them in stops. It then branches on gameManager.language. Each branch holds three blocks, one per panel. Each block writes the same six things: txt_title, txt_message, the shadow texts txt_titleS and txt_messageS, the label under btn_download, and the sprite on the icon Image. The two branches differ only in which arrays they read: gamesTitlesFR, messagesFR and allTexturesFR, or gamesTitlesEN, messagesEN and allTexturesEN. That is eighteen statements per branch, every one repeating the same chain of Find calls from the panel down through "icon".

The visible defect is in gamesTitlesEN. Entries 0 and 1 read "Truth of dare Family!" and "Truth of dare Hot!". Entry 2 reads "Truth or dare Drinking!", and the matching store ids in androidLinks are truthordare_family and truthordare_hot. So "of" is a typo, not a deliberate title. Anyone whose language is not "FR" sees it on every panel that shows entry 0 or 1. The title is written both to txt_title and to its shadow txt_titleS, so the typo shows up twice on the same card.

The structural weakness is what made this kind of mistake easy. Fixing anything about how a panel is filled means touching six places per language. The branches have already drifted cosmetically: the English ads1 block has a stray blank line that the others lack. Nothing keeps the two languages writing the same set of fields.

I want the per-language decision made once, as a choice of three arrays. After that, a single private routine fills one panel from a catalogue index and those arrays, and Start calls it for ads1, ads2 and ads3 with stops[0], stops[1] and stops[2]. The routine looks up "icon" once and then finds each child under it. That is the same Transform.Find the file already uses, just on a cached Transform instead of a repeated chain.

I considered building a small per-language record or dictionary keyed by language code. That would be new machinery for only two languages, and the file's style is plain parallel arrays. Choosing three arrays with the existing `Equals("FR")` test fits what is there. I also considered keeping the branches and only fixing the two strings. That corrects the typo today but leaves the duplicated blocks in place for the next wording change, which is what the task is about.

The language test stays on gameManager.language, exactly as now. The comment above it already says text and sprites follow gameManager.language while the download handlers use uiSetup.language, and that remains true. The scene setup assigns the same UISetup object to both fields, so the distinction makes no difference in practice there. Still, I am not merging the two references, because that would change which object callers can point each field at.

Nothing else about Start changes. The stops computation, the arrow listeners, the caching of ads1 to ads3 from child order, the iPad offset and the download listeners all run before the fill, in the same order. The fill itself writes the same components in the same order as each old block. A missing child or a too-short sprite array fails at the same point with the same exception type as today. The scene setup supplies four sprites per language, which covers every index up to 3 that stops can hold.

Take versionNo = 1, so stops is {0, 2, 3}, and an English device. Today ads1 shows "Truth of dare Family!" in txt_title and txt_titleS, ads2 shows "Truth or dare Drinking!", and ads3 shows "Would you rather!". All three show "Another fun game from our studio" and a "DOWNLOAD" label. Afterwards ads1 reads "Truth or dare Family!" in both title fields, and ads2 and ads3 are unchanged.

With versionNo = 0, stops is {1, 2, 3}. ads1 currently reads "Truth of dare Hot!" and will read "Truth or dare Hot!". The sprite on ads1 is allTexturesEN[1] both before and after.

On a French device nothing visible changes. With stops {0, 2, 3}, ads1 still reads "Action ou Vérité Famille!" with "Une exclusivité de notre studio!" and "TÉLÉCHARGER", and its sprite is allTexturesFR[0]. The French titles contain no typo, and "Would you rather!" appears untranslated in both arrays. I leave that as it is, since I have no agreed French wording for that entry.

The routine takes the arrays as parameters rather than reading language itself. That keeps it a pure "fill this panel with entry n from these tables" step, and lets a third language slot in later by choosing different arrays, with no new branch. It stays private and non-public, so nothing outside the class gains a dependency on it. The public fields the scene builder sets (uiSetup, gameManager, btn_moveRight and the two sprite arrays) keep their names and types.

A test should build a slider with three children that each carry an "icon" holding txt_title, txt_message, txt_titleS, txt_messageS and btn_download/Text, with a non-"FR" language and versionNo = 1. It should assert that the first panel's title and shadow title both equal "Truth or dare Family!", that every message and shadow message equals the English message, that every button label is "DOWNLOAD", and that the sprites are allTexturesEN[0], [2] and [3] in panel order. The same setup with "FR" should show the French strings and allTexturesFR at the same indices. That pins down that both languages fill identical fields.

@@ -40,7 +40,7 @@
     string[] messagesEN = { "Another fun game from our studio", "DOWNLOAD" };
     string[] messagesFR = { "Une exclusivité de notre studio!", "TÉLÉCHARGER" };
 
-    string[] gamesTitlesEN = { "Truth of dare Family!", "Truth of dare Hot!", "Truth or dare Drinking!", "Would you rather!" };
+    string[] gamesTitlesEN = { "Truth or dare Family!", "Truth or dare Hot!", "Truth or dare Drinking!", "Would you rather!" };
     string[] gamesTitlesFR = { "Action ou Vérité Famille!", "Action ou Vérité Hot!", "Action ou Vérité Picole!", "Would you rather!" };
 
     /// <summary>
@@ -113,71 +113,33 @@
 
         // Text and sprites follow gameManager.language, but the download handlers choose store ids
         // by uiSetup.language.
-        if (gameManager.language.Equals("FR"))
-        {
-            //ads1
-            ads1.transform.Find("icon").transform.Find("txt_title").GetComponent<Text>().text = gamesTitlesFR[stops[0]];
-            ads1.transform.Find("icon").transform.Find("txt_message").GetComponent<Text>().text = messagesFR[0];
-            ads1.transform.Find("icon").transform.Find("txt_titleS").GetComponent<Text>().text = gamesTitlesFR[stops[0]];
-            ads1.transform.Find("icon").transform.Find("txt_messageS").GetComponent<Text>().text = messagesFR[0];
-
-            ads1.transform.Find("icon").transform.Find("btn_download").transform.Find("Text").GetComponent<Text>().text = messagesFR[1];
-
-            ads1.transform.Find("icon").GetComponent<Image>().sprite = allTexturesFR[stops[0]];
-
-            //ads2
-            ads2.transform.Find("icon").transform.Find("txt_title").GetComponent<Text>().text = gamesTitlesFR[stops[1]];
-            ads2.transform.Find("icon").transform.Find("txt_message").GetComponent<Text>().text = messagesFR[0];
-            ads2.transform.Find("icon").transform.Find("txt_titleS").GetComponent<Text>().text = gamesTitlesFR[stops[1]];
-            ads2.transform.Find("icon").transform.Find("txt_messageS").GetComponent<Text>().text = messagesFR[0];
-
-            ads2.transform.Find("icon").transform.Find("btn_download").transform.Find("Text").GetComponent<Text>().text = messagesFR[1];
-
-            ads2.transform.Find("icon").GetComponent<Image>().sprite = allTexturesFR[stops[1]];
-
-            //ads3
-            ads3.transform.Find("icon").transform.Find("txt_title").GetComponent<Text>().text = gamesTitlesFR[stops[2]];
-            ads3.transform.Find("icon").transform.Find("txt_message").GetComponent<Text>().text = messagesFR[0];
-            ads3.transform.Find("icon").transform.Find("txt_titleS").GetComponent<Text>().text = gamesTitlesFR[stops[2]];
-            ads3.transform.Find("icon").transform.Find("txt_messageS").GetComponent<Text>().text = messagesFR[0];
-
-            ads3.transform.Find("icon").transform.Find("btn_download").transform.Find("Text").GetComponent<Text>().text = messagesFR[1];
-
-            ads3.transform.Find("icon").GetComponent<Image>().sprite = allTexturesFR[stops[2]];
-        }
-        else
-        {
-            //ads1
-            ads1.transform.Find("icon").transform.Find("txt_title").GetComponent<Text>().text = gamesTitlesEN[stops[0]];
-            ads1.transform.Find("icon").transform.Find("txt_message").GetComponent<Text>().text = messagesEN[0];
-
-            ads1.transform.Find("icon").transform.Find("txt_titleS").GetComponent<Text>().text = gamesTitlesEN[stops[0]];
-            ads1.transform.Find("icon").transform.Find("txt_messageS").GetComponent<Text>().text = messagesEN[0];
-
-            ads1.transform.Find("icon").transform.Find("btn_download").transform.Find("Text").GetComponent<Text>().text = messagesEN[1];
-
-            ads1.transform.Find("icon").GetComponent<Image>().sprite = allTexturesEN[stops[0]];
-
-            //ads2
-            ads2.transform.Find("icon").transform.Find("txt_title").GetComponent<Text>().text = gamesTitlesEN[stops[1]];
-            ads2.transform.Find("icon").transform.Find("txt_message").GetComponent<Text>().text = messagesEN[0];
-            ads2.transform.Find("icon").transform.Find("txt_titleS").GetComponent<Text>().text = gamesTitlesEN[stops[1]];
-            ads2.transform.Find("icon").transform.Find("txt_messageS").GetComponent<Text>().text = messagesEN[0];
-
-            ads2.transform.Find("icon").transform.Find("btn_download").transform.Find("Text").GetComponent<Text>().text = messagesEN[1];
-
-            ads2.transform.Find("icon").GetComponent<Image>().sprite = allTexturesEN[stops[1]];
-
-            //ads3
-            ads3.transform.Find("icon").transform.Find("txt_title").GetComponent<Text>().text = gamesTitlesEN[stops[2]];
-            ads3.transform.Find("icon").transform.Find("txt_message").GetComponent<Text>().text = messagesEN[0];
-            ads3.transform.Find("icon").transform.Find("txt_titleS").GetComponent<Text>().text = gamesTitlesEN[stops[2]];
-            ads3.transform.Find("icon").transform.Find("txt_messageS").GetComponent<Text>().text = messagesEN[0];
-
-            ads3.transform.Find("icon").transform.Find("btn_download").transform.Find("Text").GetComponent<Text>().text = messagesEN[1];
-
-            ads3.transform.Find("icon").GetComponent<Image>().sprite = allTexturesEN[stops[2]];
-        }
+        bool french = gameManager.language.Equals("FR");
+        string[] titles = french ? gamesTitlesFR : gamesTitlesEN;
+        string[] messages = french ? messagesFR : messagesEN;
+        Sprite[] sprites = french ? allTexturesFR : allTexturesEN;
+
+        // Every panel gets the same fields in both languages.
+        FillPanel(ads1, stops[0], titles, messages, sprites);
+        FillPanel(ads2, stops[1], titles, messages, sprites);
+        FillPanel(ads3, stops[2], titles, messages, sprites);
+    }
+
+    /// <summary>
+    /// Writes the title, message, their shadow copies, the download label and the sprite of one
+    /// panel for catalogue index gameIndex, from the arrays of the chosen language.
+    /// </summary>
+    void FillPanel(GameObject panel, int gameIndex, string[] titles, string[] messages, Sprite[] sprites)
+    {
+        Transform icon = panel.transform.Find("icon");
+
+        icon.Find("txt_title").GetComponent<Text>().text = titles[gameIndex];
+        icon.Find("txt_message").GetComponent<Text>().text = messages[0];
+        icon.Find("txt_titleS").GetComponent<Text>().text = titles[gameIndex];
+        icon.Find("txt_messageS").GetComponent<Text>().text = messages[0];
+
+        icon.Find("btn_download").transform.Find("Text").GetComponent<Text>().text = messages[1];
+
+        icon.GetComponent<Image>().sprite = sprites[gameIndex];
     }
 
     /// <summary>
